When a buyer's area is chosen in the shipping template dialog, each available method shows only a final amount. Nothing tells the user how the template arrived at it: how many items the first fee covers, what each further step costs, or how many steps the current quantity adds. Someone questioning a fee has to open the template and redo the sum. Hovering over a method or its amount should explain the fee in Chinese for the current area and quantity. The amounts, the preselected method and what callers receive must stay the same.

The dialog prices Post, Express and EMS for the chosen area and writes each amount into its text box with a bare ToString. That is all the user gets. The rule behind the number has four parts, Start_standard, Start_fee, Add_standard and Add_fee, and all of them are in hand when the fee is computed, yet none reaches the screen. The gap is one of presentation: the arithmetic is there, but its inputs are dropped as soon as the result is known.

It matters because the rule is stepped, not linear. CalcPostFee rounds the excess over Start_standard up to whole Add_standard steps, so one more item may cost nothing or may cost a full Add_fee. A user who sees the amount jump between two quantities, or stay flat, has no way to tell from the dialog which of the two is happening or why.

Take a detail with Start_standard 2, Start_fee 10, Add_standard 2 and Add_fee 3, and a Num of 5. The present lines compute (5 - 2) / 2 = 1.5, round it up to 2 steps and return 10 + 3 * 2 = 16, so the box reads 16 and nothing else. With the new lines the box still reads 16, and hovering gives two rows: 首 2 件 10 元，每续 2 件加 3 元, then 本次 5 件，续 2 次：10 + 2 × 3 = 16 元.

With the same detail and a Num of 1, the division gives -0.5, the ceiling is 0 and the fee is 10. Printing a formula with a zero multiplier would be correct but would read oddly, so this case gets its own wording: 本次 1 件，未超出首件数量，运费 10 元. A Num of 2 takes the same path, because exactly Start_standard items also add no step. At 3 items the first step starts, and the formula wording appears with 13 as its total.

I put the explanation in a tooltip, not in the text box or in the caption of the radio button. The text box has to keep a plain number, since Post_fee comes from the text of the checked method's box, and any extra words there would break that conversion. Extending the radio button caption would depend on how much room the markup leaves, which I would have to check, and two rows of text would probably not fit. A tooltip needs no layout change and stays out of the way of people who only want the amount.

The tooltip goes on both the radio button and the amount box, because a user may point at either one when wondering about a fee. One small method sets both, typed on FrameworkElement, so it serves all three methods and does not care which text box control the dialog uses. It also lengthens the display time to 15 seconds, since two rows of numbers take longer to read than an ordinary hint. I allow the tooltip on a disabled amount box as well; the markup may lock those boxes, and that setting costs nothing if it does not.

The main risk in explaining a calculation is that the explanation drifts away from it. If the description counted steps with its own copy of the rounding formula, a later change to one of them would leave the dialog showing a sum that does not add up. So I move the step count out of CalcPostFee into CalcAddSteps and let both the fee and the description call it. The total in the text is the fee passed in, not a second computation, which means it is the same value that fills the box.

Moving that count must not alter any amount. The expression keeps its order: subtract, divide as double, round up, clamp at zero, convert to decimal, then multiply by Add_fee and add Start_fee. An Add_standard of zero with more items than Start_standard still fails in the conversion to decimal, exactly as it does now. That is a matter of template data and not of display, so I leave it alone. The null check at the top of CalcPostFee stays where it is too.

The description dereferences the detail without a check of its own. A missing detail makes CalcPostFee return 0, and a method whose fee is zero is hidden, so the calls sit only where the method is being made visible and a detail must exist. For the same reason I do not clear tooltips when a method disappears: a collapsed control cannot be hovered over, and the text is written again before the method is next seen.

Amounts in the text use the same default formatting as the box. If a template stores 10.00, both places show 10.00, and a user comparing them finds the same digits. I considered trimming trailing zeros in the tooltip, but then the explanation and the box could disagree in form, which would raise the sort of question this is meant to settle.

Callers are unaffected. They set Num and TemplateID, then read Post_fee and Posttype, and one of them also turns Post_fee into a remark string, so keeping the box text untouched matters down to the number of decimals. The new methods are private. The header comment and the summary on the calculation method do need a mention of the tooltip, because both describe what an area change shows.

A test should pin the wording for quantities 1, 2, 3 and 5 against the detail above, expecting the plain form for the first two, then totals of 13 and 16 for the others. It should also confirm that the box text equals the total in the tooltip, and that changing the area to one with a different detail replaces the old explanation. By hand I would hover over both the option and its amount for each of the three methods, since pairing the wrong detail with a method is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * Post, Express and EMS fees for the chosen area and Num. The engine reports start, success or
  * failure, and errors to handlers tagged with attributes; these act only when this dialog is the
  * current executor, and they run their UI work on the Dispatcher. Each province or city change
- * recomputes the fees and hides any method whose fee is zero. OK writes the checked method and its
+ * recomputes the fees and hides any method whose fee is zero. A tooltip on each visible method and
+ * on its fee box explains how the template arrives at the fee. OK writes the checked method and its
  * fee into Posttype and Post_fee and closes with DialogResult true.
  */
 using cn.fennonex.desktop.fenxiao.common;
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// For each service type, takes the first template detail whose destination covers the
-        /// selected area, then prices it for Num and shows the result.
+        /// selected area, then prices it for Num and shows the result. Each method that is shown
+        /// also gets a tooltip with the rule and the sum behind its fee.
         /// </summary>
         private void CalcAndShowPostFee() {
             decimal p1 = 0;
@@ -194,6 +196,7 @@
                 radioButtonEms.IsChecked = true;
                 visualStateTextBoxEms.Visibility = Visibility.Visible;
                 visualStateTextBoxEms.Text = p3.ToString();
+                ShowFeeBreakdown(radioButtonEms, visualStateTextBoxEms, DescribePostFee(info3, Num, p3));
             }
 
             if (p2 == 0) {
@@ -204,6 +207,7 @@
                 radioButtonExpress.IsChecked = true;
                 visualStateTextBoxExpress.Visibility = Visibility.Visible;
                 visualStateTextBoxExpress.Text = p2.ToString();
+                ShowFeeBreakdown(radioButtonExpress, visualStateTextBoxExpress, DescribePostFee(info2, Num, p2));
             }
 
             if (p1 == 0) {
@@ -214,6 +218,7 @@
                 radioButtonPost.IsChecked = true;
                 visualStateTextBoxPost.Visibility = Visibility.Visible;
                 visualStateTextBoxPost.Text = p1.ToString();
+                ShowFeeBreakdown(radioButtonPost, visualStateTextBoxPost, DescribePostFee(info, Num, p1));
             }
         }
 
@@ -227,9 +232,63 @@
             if (tempDetail == null)
                 return 0;
 
+            decimal fee = tempDetail.Start_fee + tempDetail.Add_fee * CalcAddSteps(tempDetail, num);
+            return fee;
+        }
+
+        /// <summary>
+        /// Counts the started Add_standard steps beyond Start_standard, never less than 0. The fee
+        /// and its explanation both use this count, so the two cannot disagree.
+        /// </summary>
+        private decimal CalcAddSteps(TemplateDetailsInfo tempDetail, int num) {
             double tempPostAdd = Math.Max(0, Math.Ceiling((num - Convert.ToDouble(tempDetail.Start_standard)) / Convert.ToDouble(tempDetail.Add_standard)));
-            decimal fee = tempDetail.Start_fee + tempDetail.Add_fee * Convert.ToDecimal(tempPostAdd);
-            return fee;
+            return Convert.ToDecimal(tempPostAdd);
+        }
+
+        /// <summary>
+        /// Builds the two-row explanation of a fee: the rule of the template, then the sum for num.
+        /// Amounts are formatted like the fee boxes, so both show the same digits. tempDetail must
+        /// not be null; a method without a detail has fee 0 and is hidden.
+        /// </summary>
+        private string DescribePostFee(TemplateDetailsInfo tempDetail, int num, decimal fee) {
+            string rule = string.Format("首 {0} 件 {1} 元，每续 {2} 件加 {3} 元",
+                tempDetail.Start_standard,
+                tempDetail.Start_fee,
+                tempDetail.Add_standard,
+                tempDetail.Add_fee);
+
+            decimal addSteps = CalcAddSteps(tempDetail, num);
+            string sum;
+            if (addSteps == 0) {
+                // A formula with a zero multiplier reads oddly, so this case is put in words.
+                sum = string.Format("本次 {0} 件，未超出首件数量，运费 {1} 元", num, fee);
+            } else {
+                sum = string.Format("本次 {0} 件，续 {1} 次：{2} + {1} × {3} = {4} 元",
+                    num,
+                    addSteps,
+                    tempDetail.Start_fee,
+                    tempDetail.Add_fee,
+                    fee);
+            }
+
+            return rule + "\n" + sum;
+        }
+
+        /// <summary>
+        /// Puts the explanation on the option and on its fee box, since the user may point at
+        /// either one.
+        /// </summary>
+        private void ShowFeeBreakdown(FrameworkElement option, FrameworkElement feeBox, string breakdown) {
+            // Milliseconds; two rows of numbers take longer to read than an ordinary hint.
+            const int showDuration = 15000;
+
+            option.ToolTip = breakdown;
+            ToolTipService.SetShowDuration(option, showDuration);
+
+            feeBox.ToolTip = breakdown;
+            ToolTipService.SetShowDuration(feeBox, showDuration);
+            // Keeps the explanation available even if the fee box is locked against input.
+            ToolTipService.SetShowOnDisabled(feeBox, true);
         }
 
         #region 路由
